When ExportAllData gets no data from the controllers, it still asks the user where to save. The user picks a file, perhaps confirms overwriting an old one, and then nothing is written. If building the document from the received data fails, the user can also sit through the rest of the one-minute wait first. An export with nothing to save should end without a save dialog, logging and returning null as it does now, and a failed build should end the wait at once. Data that arrives after the wait is over counts as missing. Successful exports stay unchanged.

ExportAllData works in three stages: it fetches the data behind a progress dialog, asks for a target path, and saves the document. The result of the first stage is xmlWorkAllData, which starts as null and is only assigned in the DataFetched handler. The null check that decides whether the fetch succeeded stands after the save dialog, directly before the Save call. The question of where to save is therefore asked before the code looks at whether there is anything to save.

For the user this is misleading. A save dialog after a long progress display says that the data has been collected. If the user chooses a file and confirms it, the method writes an entry through CTLog and returns null, and the chosen file is never touched. Someone who picked an existing report in order to refresh it could easily believe that the old file now holds current data.

The second weakness is in the handler. It first calls ToXmlDocument on the Entries and only then calls Set on waitForDataFetchedEvent. If the conversion throws, Set is never reached. When the exception is caught by whatever raises the event on another thread, the worker keeps waiting until the 60000 ms limit, although no document will come from that event. The user then reaches the same pointless save dialog, only later.

The main correction is to move the null check so that it runs right after the progress dialog has closed and before SaveFileDialog is created. The log text and the null return value stay exactly as they are. Once the check has moved, the code after the dialog needs no branch any more: xmlWorkAllData was not null before the dialog opened, and the handler only ever assigns the result of a conversion, so a plain Save call remains.

For the handler I put the conversion in a try block and the Set call in a finally block. I do not want to catch the exception there. Today it travels on to the code that raises the event, and that code may report it or depend on it, so swallowing it would hide a failure. With finally, the exception still propagates, but the worker is released on the way. If the event is raised synchronously inside GetCompleteDataXmlAllPecs, the exception leaves the worker's lambda before WaitOne, just as it does now.

I considered testing the return value of WaitOne instead of the document. That would recognise a timeout, but it would miss the failed conversion, because the handle is signalled in that case while xmlWorkAllData is still null. Checking the document covers both causes with one condition. It also does the sensible thing when the handler finishes just after the limit but before the check: the document exists, so the user may save it.

Another option is to ask for the path first and fetch afterwards. That would spare a user who cancels the wait, but it would still let someone choose a file that is never written, which is the very problem here. It would also change the order of the dialogs for every successful export, so I keep fetching first. Cancelling the save dialog therefore still discards what was collected, and the existing comment about that remains true.

Take a suggestedPath of C:\Reports\all.xml and controllers that never answer. Under the present lines the worker waits 60000 ms, the progress dialog closes, the save dialog opens, the user confirms all.xml, and only then does the method log that xmlWorkAllData is null and return null. Under the new lines the wait is the same, but the log entry and the null return follow directly, with no save dialog between them.

Now suppose the event is raised on another thread 5 seconds into the wait, ToXmlDocument throws, and the raising code catches the exception. Today the worker stays blocked for about 55 more seconds and the user is then asked for a file. With the finally block, the handle is signalled at about 5 seconds, the progress dialog can close, and the method logs and returns null. If the conversion succeeds instead, the document is assigned before Set runs, as it is today, and the save dialog appears as before.

One case does change for the caller. Today, if the data arrives after 70 seconds while the save dialog happens to be open, the late check finds a document and saves it. That success depends on how long the user spends in the dialog, so it is not something to rely on. After the change the method has already returned null by then, and the late document is ignored. I leave the wait handle undisposed, because a late handler may still call Set on it and must not meet a disposed object.

DeviceReportingControl.cs assigns the return value of ExportAllData to its filenamewithpath variable. Null is already possible there, both for a cancelled dialog and for missing data, so the caller probably needs no change. I do not add a message box, since its text would belong in the module's resources and the caller may already react to null. The comments do need attention: the file header says that the method only then asks where to save, and the comment beside WaitOne points to a check further down. Both have to describe the new order.

The modal dialogs make an automated test awkward, but a check with a reporter that can be controlled should pin down four things. With no event, no save dialog opens and the result is null. With a conversion that throws on another thread, the wait ends promptly and the exception still reaches the code that raised the event. With valid entries, the chosen file contains the document and its path is returned. With valid entries and a cancelled save dialog, the result is null and no file is written.

@@ -2,9 +2,10 @@
  * Static helpers that move device-reporting XML between memory and disk through Windows Forms file
  * dialogs, running the slow step on a progress dialog's worker thread. ExportXMl asks for a target
  * path and then saves the given document. ExportAllData first gathers data from all controllers
- * through a broadcasting reporter, waits for its DataFetched event, and only then asks where to
- * save. Import picks a file and loads it into a new document; each method returns null when the
- * user cancels.
+ * through a broadcasting reporter and waits for its DataFetched event. It asks where to save only
+ * if that event delivered a document; otherwise it logs the failure and ends without a save
+ * dialog. Import picks a file and loads it into a new document. Each method returns null when the
+ * user cancels, and ExportAllData also returns null when there is no data to save.
  */
 using System;
 using System.Windows.Forms;
@@ -51,19 +52,38 @@
 			return suggestedPath;
 		}
 
+		/// <summary>
+		/// Fetches the data of all controllers first and asks for the target file afterwards. The
+		/// save dialog only opens if there is a document to save. Data that arrives after the wait
+		/// has ended without a document is ignored.
+		/// </summary>
+		/// <returns>
+		/// The path of the written file, or null if no document could be obtained or the user
+		/// cancelled the save dialog.
+		/// </returns>
 		public static string ExportAllData(string suggestedPath, Lazy<RENLEZA.Framework.Plugins.Devices.IDeviceRegistry> deviceRegistry, Lazy<PECConfigurator.PecScanner.BL.IPecScanner> lazyPecScanner)
 		{
 			XmlDocument xmlWorkAllData = null;
-			// Lets the worker thread block until the DataFetched handler has built the document.
+			// Lets the worker thread block until the DataFetched handler has built the document or
+			// has failed to build it. It is not disposed, because a late handler may still set it.
 			var waitForDataFetchedEvent = new ManualResetEvent(false);
 			var broadcastDeviceReporter = new BroadcastingCompleteDeviceReporter(lazyPecScanner);
 
 			broadcastDeviceReporter.Init(deviceRegistry);
 			broadcastDeviceReporter.DataFetched += (sender, e) =>
 			{
-				xmlWorkAllData = ((CompleteDataReceivedEventArgs)e).Entries.ToXmlDocument();
-				// Releases the worker waiting below.
-				waitForDataFetchedEvent.Set();
+				try
+				{
+					xmlWorkAllData = ((CompleteDataReceivedEventArgs)e).Entries.ToXmlDocument();
+				}
+				finally
+				{
+					// Releases the worker waiting below, even if building the document throws:
+					// this event will not deliver a document then, so there is no point in waiting
+					// for the time limit. The exception still reaches the code that raised the
+					// event.
+					waitForDataFetchedEvent.Set();
+				}
 			};
 
 			using (var progressDialog = new CTProgressDialog{ ProgressMessage = Resources.Status_XmlAllDataExportProgress})
@@ -71,11 +91,20 @@
 				progressDialog.WorkerThreadStarted += (c, e) =>
 				{
 					broadcastDeviceReporter.GetCompleteDataXmlAllPecs();
-					// The wait ends after 60000 ms even if no data arrived; xmlWorkAllData then
-					// stays null and the check further down logs and returns null.
+					// The wait ends after 60000 ms even if no data arrived, and earlier if the
+					// handler failed. xmlWorkAllData stays null in both cases, and the check right
+					// after this progress dialog then logs and returns null.
 					waitForDataFetchedEvent.WaitOne(60000, false);
 				};
 				progressDialog.RunWorkerThread();
+			}
+
+			// This check has to come before the save dialog: without a document there is nothing to
+			// save, and the user would choose a file that is never written.
+			if (xmlWorkAllData == null)
+			{
+				CTLog.Instance.Log("Error in Device Reporting ExportAllData: xmlWorkAllData is null");
+				return null;
 			}
 
 			// The data is fetched before this dialog, so cancelling here discards what was
@@ -93,15 +122,7 @@
 				suggestedPath = dialog.FileName;
 			}
 
-			if (xmlWorkAllData == null)
-			{
-				CTLog.Instance.Log("Error in Device Reporting ExportAllData: xmlWorkAllData is null");
-				return null;
-			}
-			else
-			{
-				xmlWorkAllData.Save(suggestedPath);
-			}
+			xmlWorkAllData.Save(suggestedPath);
 
 			return suggestedPath;
 		}
